The room list shows every room with a combo for its configuration type. The label says how many rooms are still unconfigured, but nothing in the grid shows which rows those are. On a large building the user has to scan the whole type column looking for "?".

Rooms that can still be given a type but have none should stand out in the list, with a short hint on the room name. They should stop standing out as soon as a type is chosen, and look marked again if the user sets them back to "?".

Open or unplaced rooms keep their current red treatment.

Today the dialog fills one grid row per room the analyser knows. The row holds the name, the level and a type cell that shows either the room's kind or "?". Open rooms get a red read-only text cell reading "Pas de limite", and unplaced rooms get red, read-only styling as well. Every other row looks the same whether it is configured or not. The only visible sign of remaining work is the label filled by UpdateRoomStatusLabel. That label gives a count, not a location.

The grid already has everything it needs to mark rows. While rows are built, the loop knows roomInfo.mRoomKind, roomIsOpen and roomInLevel. When the user commits a choice, EndEdit knows the selected text and the row through CurrentCell.RowIndex. So both the initial marking and the later updates can be driven from these two places.

A room needs attention when its kind is empty, it is not open and it has a level. Those are exactly the rows whose combo stays editable and still shows "?". Open and unplaced rows are already red and read-only, and the user cannot fix them from this dialog. Highlighting them as "to configure" would send the user to rows they cannot change. I leave their existing styling alone.

For the look I use the row's DefaultCellStyle.BackColor with a pale fixed colour, plus a tooltip on the name cell. The per-cell styles set in the loop only touch ForeColor, ErrorText and ReadOnly on the type cell, so a row-level back colour does not fight them. To clear the mark I reset BackColor to Color.Empty, which means "inherit". I also empty the tooltip text. The colour lives in a static readonly field beside the other fields, so it is defined once. The logic goes into one small helper that takes a row index and a flag, and both call sites use it.

I considered deriving the flag from roominfo.mRoomKind after SetRoomKind in EndEdit. That relies on SetRoomKind storing the value exactly as given, which is probably true but is not something EndEdit shows. The selected text is already at hand and maps directly: "?" means no type and anything else means a type. So EndEdit passes selectedText == "?".

EndEdit reads CurrentCell.RowIndex once today, inline in the name lookup. I lift that into a local rowIndex so that the lookup and the highlight use the same row. The row is read before SetRoomKind and UpdateRoomStatusLabel run. The update sits inside the existing roominfo != null branch, next to UpdateRoomStatusLabel. The row therefore changes only when the analyser's data actually changed, and the row mark and the counter stay in step.

Take a placed, closed room with an empty kind. Today its row shows "?" in the normal colours, and only the counter hints at it. With the new lines, the row gets the pale background and its name cell shows the hint "Cette pièce n’a pas encore de configuration". If the user picks one of the configured types, EndEdit sets the kind, the helper clears the background and tooltip, and the counter drops by one. If the user goes back to "?", the kind is emptied and the row is marked again.

Now take an open room with an empty kind. Its type cell reads "Pas de limite" in red and is read-only. needsType is false because roomIsOpen is true, so its look is exactly what it is today.

There are some edge cases. The helper guards the index against the grid's row count. Sorting by the type column reorders rows, but EndEdit always works on the current row, so the highlight follows the row it belongs to. A selected row shows the selection colour instead of the highlight, which is normal grid behaviour. The highlight reappears when the selection moves away. Rooms with duplicate names are looked up by name, so an edit updates one RoomInfo but marks only the edited row. That limitation already exists and is outside this change.

A test should build a grid with one unconfigured closed room, one configured room, one open room and one unplaced room. Only the first should have the highlight colour and tooltip. Then set the first room's combo to a configured type and check the highlight is gone, and set it back to "?" and check it returns. The label text and counts must stay as they are today. I also update the class summary to mention the highlighting.

@@ -15,12 +15,18 @@
   /// <summary>
   /// Shows every room in the document with its level and configuration type, and lets the user edit
   /// the type. Edits are applied to the analyser's RoomInfo objects while the dialog is open.
+  /// Rows of rooms that can still be configured are highlighted until they get a type.
   /// </summary>
   [Transaction(TransactionMode.Manual)]
   public class RoomListCommand : IExternalCommand, IExternalCommandAvailability
   {
     private RoomListTaggerDialog mRoomListTaggerDialog = null;
     private ComboBox mComboBox = null;
+
+    /// <summary>
+    /// Background of the rows whose room is exploitable but still has no configuration type.
+    /// </summary>
+    private static readonly Color mUnconfiguredRowColor = Color.FromArgb(255, 235, 205);
 
     /// <summary>
     /// L'objet Document est le document ouvert dans Revit.
@@ -181,6 +187,11 @@
             mRoomListTaggerDialog.dataGridView.Rows[row].Cells[2].ReadOnly = true;
           }
 
+          // Only a room that can still receive a type is highlighted; open or unplaced rooms are
+          // read-only and keep their red message instead.
+          bool needsType = roomInfo.mRoomKind == "" && !roomIsOpen && roomInLevel;
+          UpdateRowHighlight(row, needsType);
+
         }
       }
 
@@ -219,6 +230,28 @@
         mRoomListTaggerDialog.unaffectedRoomsLabel.Text = "Toutes les pièces sont configurées";
       }
     }
+    /// <summary>
+    /// Highlights a row and puts a hint on its room name while the room still has no type, and
+    /// restores the default look once it has one.
+    /// </summary>
+    private void UpdateRowHighlight(int rowIndex, bool needsType)
+    {
+      if (rowIndex < 0 || rowIndex >= mRoomListTaggerDialog.dataGridView.Rows.Count)
+        return;
+
+      DataGridViewRow gridRow = mRoomListTaggerDialog.dataGridView.Rows[rowIndex];
+      if (needsType)
+      {
+        gridRow.DefaultCellStyle.BackColor = mUnconfiguredRowColor;
+        gridRow.Cells[0].ToolTipText = "Cette pièce n’a pas encore de configuration";
+      }
+      else
+      {
+        gridRow.DefaultCellStyle.BackColor = Color.Empty;
+        gridRow.Cells[0].ToolTipText = "";
+      }
+    }
+
     #region controle et event de la combo box
     /// <summary>
     /// The grid reuses one editing ComboBox. Removing the handler before adding it keeps it
@@ -267,7 +300,8 @@
           // A combo reset to no selection gives a null SelectedItem, which changes nothing.
           if (!string.IsNullOrEmpty(selectedText))
           {
-            String roomName = mRoomListTaggerDialog.dataGridView[0, mRoomListTaggerDialog.dataGridView.CurrentCell.RowIndex].Value as System.String;
+            int rowIndex = mRoomListTaggerDialog.dataGridView.CurrentCell.RowIndex;
+            String roomName = mRoomListTaggerDialog.dataGridView[0, rowIndex].Value as System.String;
             RoomInfo roominfo = mSoldaRixDocument.BatimentAnalyser.FindRoomInfoByName(roomName);
 
             if(roominfo != null)
@@ -280,6 +314,9 @@
               {
                 roominfo.SetRoomKind(selectedText);
               }
+              // The edited row is exploitable (its combo is editable), so only the chosen entry
+              // decides whether it stays highlighted.
+              UpdateRowHighlight(rowIndex, selectedText == "?");
               UpdateRoomStatusLabel();
             }
           }
